Ukraine has two support entries with the same country name, and only the C name marks the Russian one. Code holding a country and C name pair cannot ask the Russian-for-Ukraine region whether the pair belongs to it, so it has to repeat the literal text. Let callers ask this directly, ignoring letter case, without creating the region. The region's own support names must stay as they are.

The support names for this region exist only as two string literals assigned while the instance is being constructed: the country is "Ukraine" and the C name is "Ukraine (Russian)". The comment beside them gives the important fact, which is that UK_UA uses the same country, so the country alone cannot tell the two entries apart. That knowledge sits in a comment and a literal, and the class offers no operation that applies it. Anyone with a support entry in hand has to write the Russian C name out again and hope the two spellings stay in step.

I want the class that owns the distinction to answer the question. A static method taking the country and the C name suits this, because recognising an entry needs nothing from a constructed region, and the constructor also fills in languages, services and URLs. An instance method comparing the two support fields would avoid new constants, but it would force callers to obtain the region just to check two strings. So I move both literals into private constants and have the constructor and the method read the same ones. The explanation of why the C name differs moves with the value it explains.

Both parts have to match. Given "Ukraine" and "Ukraine (Russian)", the method returns true. Given "Ukraine" and "Ukraine", it returns false, because the pair lacks the Russian marker. Today neither pair can be put to the class at all. Checking the country as well as the C name means a mismatched pair, such as another country alongside "Ukraine (Russian)", is refused instead of being accepted on half the evidence.

Letter case should not decide the answer, so "UKRAINE" with "ukraine (russian)" also returns true. I use an ordinal comparison that ignores case, since these are fixed identifiers and the result should not depend on the machine's culture; that needs the System namespace imported. I leave whitespace alone: a C name without the space before the bracket is a different name, and guessing at variants would blur a rule that is meant to be precise. A missing C name gives false even when the country is "Ukraine", which is right because the entry is then ambiguous. The static string comparison copes with null, so no separate guard is needed.

RegionCode still obtains this region through GetInstance for its RU_UA case, and that signature does not change. The two support fields receive exactly the same text as before, so existing readers see no difference. A test should pin down the matching pair, the same pair in different case, the plain "Ukraine" pair, a wrong country with the right C name, and a null C name. It is also worth asserting that the constructed region's support names are accepted by the method, if those values can be read from the test, which probably depends on how Region exposes them.

@@ -4,13 +4,33 @@
  * "uk" for the same country. The private constructor fills language codes, server, country and
  * support names, services and URLs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CydaVia.Params.CountryParams
 {
     public class RU_UA : Region
     {
+        private const string UkraineCountryName = "Ukraine";
+
+        // UK_UA uses the same country name, so the C name carries the language
+        // to keep the two support entries apart.
+        private const string UkraineRussianCName = "Ukraine (Russian)";
+
         private static RU_UA instance;
+
+        /// <summary>
+        /// Tells whether a support entry is the Russian one for Ukraine. The country alone is not
+        /// enough, because UK_UA shares it, so both names have to match. Letter case is ignored.
+        /// </summary>
+        /// <param name="country">Country name of the support entry.</param>
+        /// <param name="cName">C name of the support entry.</param>
+        /// <returns>true if both names belong to this region; otherwise false.</returns>
+        public static bool IsRussianSupportEntry(string country, string cName)
+        {
+            return string.Equals(country, UkraineCountryName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(cName, UkraineRussianCName, StringComparison.OrdinalIgnoreCase);
+        }
 
         public static RU_UA GetInstance()
         {
@@ -53,10 +73,8 @@
             _WebsiteLangTwo = "ua";
 
             // Support
-            _SupportParamCountry = "Ukraine";
-            // The C name differs from the country name only here. This gives this entry and UK_UA
-            // different C names, although both use country "Ukraine" and ISO3 code "UKR".
-            _SupportParamCName = "Ukraine (Russian)";
+            _SupportParamCountry = UkraineCountryName;
+            _SupportParamCName = UkraineRussianCName;
 
             // WEP
             _WepLangCode = "ru-ua";
